Several features keep more than one saved setting under a shared key prefix: INFO_, IOS_, Dospijeca_, PRP_ and POVRAT_. The shared constants offer those keys only one at a time, so code that wants to clear, copy or check all settings of one feature must spell out every key itself, and it silently misses any key introduced later. Each of these five features should offer its complete set of keys in one place, in declaration order and safe from modification by callers. Existing key names and key texts must stay exactly as they are, because saved settings depend on them.

The class groups its keys by feature, but only for a human reader. The prefix is part of the name or the text, and nothing in the code says that the three POVRAT_ keys belong together. Each is an independent string field. Anyone who wants to act on a whole feature has to know the membership by heart and write the keys out at the place of use.

That need is plausible in this program. ProfilHelper already blanks AktivnoSkladisteSifra by passing an empty string to KeyValueHelper.InsertOrUpdate, and the same treatment for the PRP_ settings would mean five such calls. If a sixth PRP_ key arrives, those calls still compile and simply leave the new setting behind. The place that declares the keys is the one place where somebody adding a key will notice that a set has to grow, so the membership belongs there.

I give each prefix with several keys its own read-only list, declared directly under its keys: INFO_Keys, IOS_Keys, Dospijeca_Keys, PRP_Keys and POVRAT_Keys. The names follow the underscore style of the fields around them, so they turn up next to the keys in completion. IOS_ and Dospijeca_ stay separate even though they mirror each other with a KontoPotrazivanja and a KontoDugovanja key. IOSPage writes the Dospijeca_ keys while ManagerPage uses the IOS_ ones, so merging them would blur which settings a caller touches.

The obvious alternative is to collect the keys by reflection and filter on the prefix. The INFO keys show why that is fragile: the fields are RadnoSkladisteInfo and SkladistaZaliheInfo, while the prefix exists only in their texts, INFO_RadnoSkladiste and INFO_Skladista_Zalihe. A filter on field names finds neither. A filter on values would work, but it costs reflection at start-up and hides the membership from a reader. Writing the members out is short, is checked by the compiler and survives a field rename.

Initialisation order needs care. Static field initialisers run in textual order, and a list copies the value each key has at that moment. A list placed above its keys would compile and then hold nulls, with no warning. Every list therefore sits below the last key it names, and I state that rule in the header comment, since someone tidying the class could easily move the lists to the top.

The second concern is mutability. A static readonly array protects only the reference, so any caller could overwrite an element and change the set for the whole app. Wrapping the array in ReadOnlyCollection closes that, because the inner array is never exposed and a write through the IList interface throws NotSupportedException. The type needs only System.Collections.ObjectModel from the standard library, and it still gives callers Count, an indexer, Contains and foreach.

Take the INFO pair as an example. Today, asking for all INFO settings means naming RadnoSkladisteInfo and SkladistaZaliheInfo by hand. Afterwards INFO_Keys has a Count of 2, INFO_Keys[0] is "INFO_RadnoSkladiste" and INFO_Keys[1] is "INFO_Skladista_Zalihe". INFO_Keys.Contains("SkladistaZaliheInfo") is false, because the list holds key texts and not field names, which is what a lookup in the store needs. For POVRAT_, a loop over POVRAT_Keys yields "POVRAT_PartnerQueryType", "POVRAT_DefaultSkladiste" and "POVRAT_DefaultTip", in that order.

No key changes its name, type or text, so callers that read or write a single key get what they get today, and stored settings remain reachable. The lists deliberately carry no reset behaviour. Whether an empty string is a sensible cleared value for every member still has to be checked by whoever writes such a reset, since some settings are probably parsed as booleans or numbers. One more thing to check is whether any code reflects over this class and assumes that every public field is a string; I think that unlikely, but the new fields would break that assumption.

A test should pin the exact contents and order of each list, which also catches a null caused by a misplaced declaration. It is also worth asserting that every entry starts with its feature's prefix, and that the string fields whose value carries one of the five prefixes all appear in the matching list. That last check is where reflection does belong, because it turns the comment asking for new keys to be listed into something that fails when forgotten.

@@ -2,7 +2,10 @@
  * Gathers named string keys, grouped by feature under prefixes such as PRP_, POVRAT_, IOS_ and
  * Dospijeca_. Each key is a static readonly field rather than a const. Its value is therefore read
  * at run time and cannot serve as a switch case label or an attribute argument.
+ * A prefix shared by several keys also has a read-only list of them, such as PRP_Keys. Static
+ * fields are initialised in textual order, so a list must stand below every key it names.
  */
+using System.Collections.ObjectModel;
 using Xamarin.Forms.Internals;
 
 namespace ZALVERO.Shared.Constants
@@ -51,6 +54,15 @@
 		public static readonly string RadnoSkladisteInfo = "INFO_RadnoSkladiste";
 		public static readonly string SkladistaZaliheInfo = "INFO_Skladista_Zalihe";
 
+		/// <summary>
+		/// All keys whose text starts with INFO_. Add any new INFO_ key here as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> INFO_Keys = new ReadOnlyCollection<string>(new[]
+		{
+			RadnoSkladisteInfo,
+			SkladistaZaliheInfo
+		});
+
 		public static readonly string AutoCompleteUnosArtikla = "AutoCompleteUnosArtikla";
 
 		public static readonly string SLA_PretragaOrUnos = "SLA_PretragaOrUnos";
@@ -60,8 +72,26 @@
 		public static readonly string IOS_KontoPotrazivanja = "IOS_KontoPotrazivanja";
 		public static readonly string IOS_KontoDugovanja = "IOS_KontoDugovanja";
 
+		/// <summary>
+		/// All IOS_ keys. Add any new IOS_ key here as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> IOS_Keys = new ReadOnlyCollection<string>(new[]
+		{
+			IOS_KontoPotrazivanja,
+			IOS_KontoDugovanja
+		});
+
 		public static readonly string Dospijeca_KontoPotrazivanja = "Dospijeca_KontoPotrazivanja";
 		public static readonly string Dospijeca_KontoDugovanja = "Dospijeca_KontoDugovanja";
+
+		/// <summary>
+		/// All Dospijeca_ keys. Add any new Dospijeca_ key here as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> Dospijeca_Keys = new ReadOnlyCollection<string>(new[]
+		{
+			Dospijeca_KontoPotrazivanja,
+			Dospijeca_KontoDugovanja
+		});
 
 		public static readonly string DnevniPrometi_Sort = "DnevniPrometi_Sort";
 
@@ -71,8 +101,30 @@
 		public static readonly string PRP_PretragaOrUnos = "PRP_PretragaOrUnos";
 		public static readonly string PRP_PretragaOrUnosScan = "PRP_PretragaOrUnosScan";
 
+		/// <summary>
+		/// All PRP_ keys. Add any new PRP_ key here as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PRP_Keys = new ReadOnlyCollection<string>(new[]
+		{
+			PRP_Sort,
+			PRP_SortStavki,
+			PRP_AktivnoSkladisteSifra,
+			PRP_PretragaOrUnos,
+			PRP_PretragaOrUnosScan
+		});
+
 		public static readonly string POVRAT_PartnerQueryType = "POVRAT_PartnerQueryType";
 		public static readonly string POVRAT_DefaultSkladiste = "POVRAT_DefaultSkladiste";
 		public static readonly string POVRAT_DefaultTip = "POVRAT_DefaultTip";
+
+		/// <summary>
+		/// All POVRAT_ keys. Add any new POVRAT_ key here as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> POVRAT_Keys = new ReadOnlyCollection<string>(new[]
+		{
+			POVRAT_PartnerQueryType,
+			POVRAT_DefaultSkladiste,
+			POVRAT_DefaultTip
+		});
 	}
 }
